When a stored save has a skill-level array of the wrong length, loading throws the whole array away and every fighter drops back to level 0. A save with extra or missing entries should keep the levels it still has, so upgraded fighters are not lost.

Today `Read` treats any `skillLevels` array that is null or not exactly three long as unusable and replaces it with `new int[3]`. The comment above that check says so openly: every level restarts at 0. The later clamp loop only ever sees zeros in that case, so a save that carried real progress loses all of it. The mismatch can happen without anyone editing the save by hand. `ResetRunEconomy` sizes the array with `GameData.Fighters.Length` instead of the literal 3, so if those two ever differ, the very next `Read` wipes the levels.

I would rather fit the stored array to three entries than replace it. Entries that line up with a fighter slot are kept. Extra entries are dropped. Missing slots start at 0. I am putting this in a small static helper next to `Read`, using `Array.Copy` from the `System` namespace the file already imports. The clamp to 0–4 still runs afterwards, so copied values remain bounded. I am not changing the stored format, the key, or `ResetRunEconomy`. The saved JSON stays an int array, and changing how the reset sizes the array would alter what callers get.

Some examples. A stored `[2,4,1,3]` now becomes `[0,0,0]`; afterwards it becomes `[2,4,1]`. A stored `[3]` now gives `[0,0,0]`; afterwards it gives `[3,0,0]`. A stored `[5,-1,2]` already has the right length, and both versions clamp it to `[4,0,2]`. A null array still gives three zeros, while a fresh `{}` save keeps the `new int[3]` default from the field initializer.

The old comment becomes false, so I am rewording it to describe the fitting. A test should write saves with short, long, null and correct-length arrays into PlayerPrefs. It should then check that `Read` returns exactly three entries, that overlapping entries are kept and clamped, and that missing ones are zero.

@@ -28,9 +28,9 @@
             {
                 var data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("jalrotec.save.v1", "{}"));
                 if (data == null) return new SaveData();
-                // An array of the wrong length is replaced rather than resized, so every level
-                // restarts at 0.
-                if (data.skillLevels == null || data.skillLevels.Length != 3) data.skillLevels = new int[3];
+                // An array of the wrong length is fitted to three entries: levels that line up
+                // with a fighter are kept, extra ones are dropped and missing ones start at 0.
+                if (data.skillLevels == null || data.skillLevels.Length != 3) data.skillLevels = FitLevels(data.skillLevels);
                 data.silver = Mathf.Max(0, data.silver);
                 for (int i = 0; i < 3; i++) data.skillLevels[i] = Mathf.Clamp(data.skillLevels[i], 0, 4);
                 data.volume = Mathf.Clamp01(data.volume);
@@ -40,6 +40,13 @@
                 return data;
             }
             catch { return new SaveData(); }
+        }
+        static int[] FitLevels(int[] stored)
+        {
+            var levels = new int[3];
+            if (stored == null) return levels;
+            Array.Copy(stored, levels, Mathf.Min(stored.Length, levels.Length));
+            return levels;
         }
         public void Write()
         {
